A document can carry only one piece of descriptive text, the description shown beside its name. Anything else a user wants to keep with it, such as a status or a discipline, has no place, although the underlying list already holds keyed entries. Let callers store any number of values on a document under keys of their own, several at a time with at most one save, read each back, and have chosen values shown in the full name, with or without the sheet revision. Existing calls and already stored descriptions must behave as they do today.

The data structure under a document's description is already more general than the methods on top of it. doc.desc.descriptions is a list of EntryStringString, each with a key and a value, yet SetDescription only ever searches for descKey and GetDescription only ever looks that same key up. A caller who wants to keep a status next to the title has to reach into the list directly and repeat the search, the append and the creation of the missing containers. The need is therefore for access by key, not for new storage.

I want one place that finds an entry by key. Today the same FindIndex search stands in both the writer and the reader, and a third and fourth copy would follow if I simply added keyed variants next to them. A small private FindEntry takes over the null checks on doc.desc and its list, and returns the first entry whose key matches, or null. List.Find walks from the front just as FindIndex does, so a list that somehow holds two entries with the same key still answers with the first one. Returning the entry rather than an index is safe, because the present code already assigns to .value through the list indexer, which only compiles when the entry is a reference type.

For writing, the obvious shape is a method that takes one key and one value. I prefer one that takes a dictionary, because the writer ends in the IsChanged check and a save. Three values written through a single-value method could mean three saves, and I assume a save is not cheap, since it probably goes to the server. With SetDescriptionEntries all the values go into the list first and the check at the end runs once. A dictionary also rules out null keys and repeated keys in one call, so I need no rules of my own for those.

SetDescription then becomes a one-entry call to the new method with descKey. It still creates ObjectDescripData and the list when they are missing, still overwrites an existing entry or appends a new one, and still falls through to the same change check. Entries already stored under descKey are found as before, because neither the key nor the shape of an entry changes.

Take a document whose list holds one entry, descKey with the value "Plan". Today SetDescription("Roof plan") finds index 0 and overwrites the value, and the list still has one entry. With the new lines FindEntry returns that same entry and its value becomes "Roof plan", so the result is identical. If I then pass a dictionary with "status" set to "For review", FindEntry returns null for that key and a second entry is appended, leaving the description alone. There is no method that does this today.

An empty dictionary deserves a thought. Without a special case it would create the missing containers and then ask IsChanged, which might well report a change for a call that was asked to store nothing. I return at once when the count is zero. That check cannot affect SetDescription, which always passes exactly one entry.

For reading I add GetDescriptionEntry, and GetDescription delegates to it with descKey. A missing container or an absent key gives an empty string, as it does now. An entry that exists with a null value gives back null, which is also what the present line returning the stored value does. I keep that as it is, since turning it into an empty string would change what an existing caller receives.

The name needs care. There is already a GetDescription that takes a Project.Sheet and a key. An overload on Project.Document with the same name and a key would compile, but a sheet variable would pick the sheet version and a document variable the other, and the two might not read the same data. A caller could write a value and fail to read it back merely because of the declared type of the variable. A distinct name avoids that trap, and it pairs naturally with SetDescriptionEntries.

Stored values are of limited use if they never show up, so the display names take keys as well. The new GetFullName overload starts from the existing full name and appends " - " and the value for each key, in the order the caller gives them. Null and empty values are skipped, so there is no dangling separator. If the plain full name is "A-101 - Plan" and "status" holds "For review", asking for "status" gives "A-101 - Plan - For review", while asking for an unknown key gives "A-101 - Plan".

Having both GetFullName(doc) and a params version raises the question of which one a call without keys selects. C# prefers the method that applies in its normal form over one that applies only by expanding the params array, so existing calls keep their present target, and the call inside the new overload does not recurse. The same holds for the revision variant. There the old signature passes an empty array explicitly, the loop over keys runs zero times, and the name it starts from is the one it uses today. The extra values come before the revision, because the name is built first and the early return for a sheet without an inner sheet follows it.

A few limits remain. Keys are compared exactly, so "Status" and "status" are two entries. A caller who passes the literal value of descKey writes the document's own description, which seems reasonable, and I say so in the comment on that field. I add no removal, since storing an empty value already hides an entry from the display names. Whether IsChanged notices additional entries still has to be checked, though it must already notice an appended description for the present method to save anything.

Tests should pin down that SetDescription on a document with a null desc still yields one entry under descKey, and that writing two other keys leaves it untouched and saves at most once. They should cover overwriting an existing key without growing the list, reading an absent key as an empty string, and an empty dictionary leaving a null desc null. For names, I would check the order of the keys, the skipping of empty values, and that a call without keys gives the same text as before, with and without an inner sheet.

@@ -1,8 +1,9 @@
 /*
- * Stores a document's description as an entry under one fixed key in its description list, and
- * reads it back. It also builds display names from the last path element plus that description,
- * and for sheets adds the revision in brackets. Setting a description creates any missing
- * containers, then overwrites or appends the entry before saving.
+ * Stores keyed entries in a document's description list, and reads them back. The document's own
+ * description is the entry under one fixed key; callers may keep others beside it. It also builds
+ * display names from the last path element plus that description and any other entries asked for,
+ * and for sheets adds the revision in brackets. Setting entries creates any missing containers,
+ * then overwrites or appends each entry before saving once.
  */
 using System.Collections.Generic;
 using vim;
@@ -13,32 +14,55 @@
 	public static class DocumentExtensions
 	{
 		/// <summary>
-		/// Shared key that SetDescription writes and GetDescription looks up.
+		/// Shared key that SetDescription writes and GetDescription looks up. An entry set under
+		/// this key by other means replaces the document's own description.
 		/// </summary>
 		static string descKey = "descriptionTitle";
 
 		public static void SetDescription(this Project.Document doc, string desc)
 		{
+			doc.SetDescriptionEntries(new Dictionary<string, string>() { { descKey, desc } });
+		}
+
+		/// <summary>Store the values under their keys, keep all other entries, and save at most once.</summary>
+		public static void SetDescriptionEntries(this Project.Document doc, IDictionary<string, string> entries)
+		{
+			if (entries.Count == 0) return;
+
 			if (doc.desc == null)
 				doc.desc = new ObjectDescripData();
 
 			if (doc.desc.descriptions == null)
 				doc.desc.descriptions = new List<EntryStringString>();
 
-			// FindIndex returns -1 when no entry has the key, so a new entry is appended;
-			// otherwise the existing one is overwritten.
-			var idx = doc.desc.descriptions.FindIndex(d => d.key == descKey);
-			if (idx >= 0)
-				doc.desc.descriptions[idx].value = desc;
-			else
+			// An entry whose key is already there is overwritten; any other is appended.
+			foreach (var entry in entries)
 			{
-				var e = new EntryStringString() { key = descKey, value = desc };
-				doc.desc.descriptions.Add(e);
+				var e = doc.FindEntry(entry.Key);
+				if (e != null)
+					e.value = entry.Value;
+				else
+					doc.desc.descriptions.Add(new EntryStringString() { key = entry.Key, value = entry.Value });
 			}
 
 			// Changes are saved only when the document reports itself changed.
 			if (doc.IsChanged())
 				doc.SaveChanges();
+		}
+
+		/// <summary>Return the full name followed by the values stored under the keys, in their order.</summary>
+		public static string GetFullName(this Project.Document doc, params string[] keys)
+		{
+			var name = doc.GetFullName();
+			foreach (var key in keys)
+			{
+				// Missing and empty values are skipped, so no separator is left dangling.
+				var value = doc.GetDescriptionEntry(key);
+				if (!string.IsNullOrEmpty(value))
+					name += " - " + value;
+			}
+
+			return name;
 		}
 
 		/// <summary>Return document name and description for sheets.</summary>
@@ -57,7 +81,13 @@
 		/// <summary>Return sheet name and description for sheets. Sheet and revision.</summary>
 		public static string GetFullNameWithRevision(this Project.Sheet sheet)
 		{
-			var name = sheet.GetFullName();
+			return sheet.GetFullNameWithRevision(new string[0]);
+		}
+
+		/// <summary>Return sheet name, description, the values stored under the keys, and revision.</summary>
+		public static string GetFullNameWithRevision(this Project.Sheet sheet, params string[] keys)
+		{
+			var name = sheet.GetFullName(keys);
 			// With no inner sheet there is no revision to append.
 			if (sheet.sheet == null) return name;
 
@@ -77,14 +107,23 @@
 
 		public static string GetDescription(this Project.Document doc)
 		{
+			return doc.GetDescriptionEntry(descKey);
+		}
+
+		/// <summary>Return the value stored under the key, or an empty string when there is no such entry.</summary>
+		public static string GetDescriptionEntry(this Project.Document doc, string key)
+		{
+			var e = doc.FindEntry(key);
+			return e != null ? e.value : string.Empty;
+		}
+
+		/// <summary>Return the first entry with the key, or null.</summary>
+		static EntryStringString FindEntry(this Project.Document doc, string key)
+		{
 			if (doc.desc == null || doc.desc.descriptions == null)
-				return string.Empty;
+				return null;
 
-			var idx = doc.desc.descriptions.FindIndex(d => d.key == descKey);
-			if (idx >= 0)
-				return doc.desc.descriptions[idx].value;
-
-			return string.Empty;
+			return doc.desc.descriptions.Find(d => d.key == key);
 		}
 
 		public static string GetDescription(this Project.Sheet sheet, string key)
